When a renamed web user's folder cannot be moved during hosting restore, the log only says the hosting directory failed. The underlying message names neither the web user nor both paths. A missing source folder is reported with a bare parameter name. An empty new name in the rename map silently copies the user's files into the web_users folder itself. Failures should name the paths involved.

In renameWebUserDirectories, every web_users subfolder whose name is a key in the rename map is copied by moveContent to Path.Combine(destDir, newName) and then deleted. Any exception from that copy propagates unchanged. File.Copy without overwrite throws when the destination file exists, and its message names only the destination file. Nothing in the message says that the failure happened while renaming a particular web user, or that the old folder was left on disk. When moveContent finds its source missing, it throws ArgumentException("srcDir"). That uses the parameter name as the message, so the reader gets the text "srcDir" and no path.

The rename map itself is trusted blindly. If the value for a key is null, Path.Combine throws ArgumentNullException about an argument named "path2", already inside the debug log call. If the value is empty, Path.Combine(destDir, "") returns destDir itself. moveContent then copies the user's files straight into web_users and its subfolders next to the other users, and the original folder is deleted. That is silent damage rather than an error.

I will read the new name once, reject null or blank values with an ArgumentException that names the web user folder, and compute the target once for both the debug line and the copy. Around the copy I wrap any failure in an IOException that names both the old and the new web user directory and states that the old one is kept. The original exception stays as the inner exception. Wrapping here is better than adding text deep in the recursion, because only this level knows that a web-user rename is going on. In moveContent I keep the ArgumentException type but give it a real message with the path and pass "srcDir" as the parameter name. Before File.Copy I check for an existing target and throw an IOException that names both the source file and the existing target. The behaviour stays the same: no overwrite, and the copy still stops at the first collision. The doc comment on moveContent is adjusted to describe this.

Take user "alice" mapped to "bob", where web_users/bob/index.html already exists. Today File.Copy throws an IOException naming only .../bob/index.html. With the change, the inner exception reads "Cannot copy .../alice/index.html: file .../bob/index.html already exists". The outer exception reads "Cannot move web user directory .../web_users/alice to .../web_users/bob; the old directory is kept". In both versions alice's folder is not deleted. If "alice" maps to "", today the files land in web_users and alice is deleted. Now an ArgumentException is thrown before anything is copied, and the hosting restore is reported as failed.

The exception type seen by the caller changes from whatever moveContent threw to IOException. The handler in RestoreHosting probably catches Exception in general, so only the logged text differs. Whether Msc.HandleException also prints inner messages still has to be checked. Tests should pin down three cases: a colliding file leaves the source folder intact and reports both paths; an empty or null mapping throws before any copy; and a normal rename still moves the folder and deletes the old one.

@@ -109,12 +109,25 @@
 				// left in place.
 				if (renamedWebUsers.ContainsKey(srcDirInfo[i].Name))
 				{
-					Logger.Logger.Debug("renameWebUserDirectories", srcDirInfo[i].FullName + " --> " + Path.Combine(destDir, renamedWebUsers[srcDirInfo[i].Name]));
-					moveContent
-						(
-						srcDirInfo[i].FullName,
-						Path.Combine(destDir, renamedWebUsers[srcDirInfo[i].Name])
-						);
+					string newName = renamedWebUsers[srcDirInfo[i].Name];
+					// An empty name would resolve to the web_users folder itself and spill the
+					// user's files into it.
+					if (newName == null || newName.Trim().Length == 0)
+						throw new ArgumentException(String.Format(
+							"No new name is given for web user directory {0}", srcDirInfo[i].FullName),
+							"renamedWebUsers");
+					string newDir = Path.Combine(destDir, newName);
+					Logger.Logger.Debug("renameWebUserDirectories", srcDirInfo[i].FullName + " --> " + newDir);
+					try
+					{
+						moveContent(srcDirInfo[i].FullName, newDir);
+					}
+					catch (Exception e)
+					{
+						throw new IOException(String.Format(
+							"Cannot move web user directory {0} to {1}; the old directory is kept",
+							srcDirInfo[i].FullName, newDir), e);
+					}
 					// The old folder is deleted recursively only after its whole content has been
 					// copied without error.
 					srcDirInfo[i].Delete(true);
@@ -123,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Copies recursively without deleting. File.Copy here does not overwrite, so a file
-		/// already at the destination throws. That exception propagates and the source folder is
-		/// then not deleted.
+		/// Copies recursively without deleting. Files are not overwritten: a file already at the
+		/// destination throws an IOException naming both paths. That exception propagates and the
+		/// source folder is then not deleted.
 		/// </summary>
 		private void moveContent(string srcDir, string dstDir)
 		{
@@ -137,7 +150,7 @@
 				throw new ArgumentNullException("dstDir");
 
 			if (!Directory.Exists(srcDir))
-				throw new ArgumentException("srcDir");
+				throw new ArgumentException(String.Format("Source directory {0} does not exist", srcDir), "srcDir");
 
 			if (!Directory.Exists(dstDir))
 				Directory.CreateDirectory(dstDir);
@@ -147,6 +160,8 @@
 			foreach (string file in files)
 			{
 				string outputPath = Path.Combine(dstDir, Path.GetFileName(file));
+				if (File.Exists(outputPath))
+					throw new IOException(String.Format("Cannot copy {0}: file {1} already exists", file, outputPath));
 				File.Copy(file, outputPath);
 			}
 
